Uploading bundles to S3 from this screen gives no clear sign of when an upload is actually finished or whether it fully worked. The "upload ended" message is logged as soon as the requests are sent, before any answers arrive. Per-file results are scattered through the log, a missing bundle folder gives no result, and a failed file can only be sent again by re-uploading the whole platform. The screen should report once, when every outstanding post has answered, how many succeeded and how many failed. It should also offer a way to re-send only the failed files and to check what is still pending.

Today UploadToS3 builds the folder Bundles/version/platform and, if it exists, calls PostObject once for each file directly inside it. It logs "file => key" for each one and then logs "S3 upload ended for ...". VersionToS3 does the same for a single platform text file. The posts are asynchronous. Their only trace is S3UploadCallback, which writes "Post successful for key" or "Post FAILED for key because message" and forgets the request. The "ended" message therefore marks the end of issuing, not the end of uploading. Nothing ties the individual answers back to the batch that caused them.

That leaves three gaps. First, nobody can tell from the screen when a platform upload is really done. They have to count callback lines by hand against the "=>" lines. Second, a failure loses the local file name. The response still has Request.Key, but the file it came from exists only inside the loop. So the only recovery is to press the upload button again and send every file once more. Third, if the folder does not exist, the method posts nothing and says nothing beyond its start and end lines, and those only appear when verbose is on.

I want a running tally of posts that are out. When that tally drops to zero, the screen should log one summary of successes and failures since the last summary. Every failed key should be remembered with its local file, so it can be posted again on its own. I'll keep this as plain state on the behaviour: an int outstandingPosts, two counters, and two dictionaries from key to local file. One dictionary holds the files posted in the current run of work and the other holds the files whose last post failed. The dictionaries need System.Collections.Generic, so that import comes in.

Both upload methods currently call S3Manager.GetInstance().PostObject with the same argument shape. I'll route them through one private PostToS3(bundlekey, filename). It bumps outstandingPosts, records the key's file in postedFiles, and then calls PostObject exactly as before. The callback stays the same as far as S3Manager is concerned. It is still S3UploadCallback with a null state argument, so nothing about the request or the bucket changes. I considered threading the file name through that last state argument instead of keeping a dictionary. But I don't know how S3Manager treats it, and the callback signature in this file receives only the AmazonServiceResult. A dictionary keyed by Request.Key relies only on what the callback already reads.

The callback keeps its two existing log lines word for word. After logging, a success increments uploadsSucceeded and drops the key from failedUploads, so a retry that works clears the old failure. A failure increments uploadsFailed and copies the file from postedFiles into failedUploads. Either way it then calls CompleteUpload. That method decrements outstandingPosts, guarding against going below zero. If the count is then zero, it logs "S3 uploads finished: N succeeded, M failed". If anything is waiting to be retried, it also logs how many. Then it resets the two counters and clears postedFiles. failedUploads survives that reset on purpose, because it is exactly what the retry needs.

One subtlety is ordering. If S3Manager ever answered synchronously inside PostObject, the tally would touch zero after each file, and one upload would produce a summary per file. I can't rule that out, and probably it is asynchronous anyway. To be safe, each upload method holds a batch token. It increments outstandingPosts itself before issuing anything and calls CompleteUpload after its "ended" message. The summary can then only fire once the method has finished issuing and every answer is in. A useful side effect covers the missing-folder case. UploadToS3 opens the token, finds no folder, logs "ended" and closes the token. If nothing else is outstanding, the screen now says "S3 uploads finished: 0 succeeded, 0 failed" instead of staying silent, and that line is not gated on verbose.

Here is an example. Say Bundles/1.2.0/ios holds level1 and level2 and the second post fails. Today the log shows the two "=>" lines, the "ended" line if verbose is on, then later "Post successful for 1.2.0/ios/level1" and "Post FAILED for 1.2.0/ios/level2 because ...", and nothing more. With the new lines the same messages appear in the same order. Right after the failure line comes "S3 uploads finished: 1 succeeded, 1 failed" followed by "1 failed upload(s) can be retried". Meanwhile failedUploads holds 1.2.0/ios/level2 mapped to Bundles/1.2.0/ios/level2.

Now a second example. A user clicks upload for Android while the iOS answers are still arriving. The counters do not split per platform. The summary fires only once both have drained, and it covers both. I think that is the right reading of "finished", since it is one screen and one bucket. The comment on the new fields says so.

For retrying, I'll add a public method in the Callbacks region, next to the Delete stubs, so a button can be wired to it like the others. With nothing failed it logs that there is nothing to retry and returns. Otherwise it copies failedUploads into a list, because a synchronous answer could modify the dictionary mid-walk. It opens the same batch token, posts each entry through PostToS3 with the usual "file => key" line, logs its end under verbose and closes the token. I'll also add a status method that logs how many posts are outstanding and lists each failed key with its file. Clicking a button is the only way to inspect this state without a debugger.

There is one more place where the pending state matters. If the behaviour is disabled while posts are outstanding, their answers will arrive at a screen nobody is looking at. An OnDisable that warns with the outstanding count is cheap and stays within this purpose. Update and the PlayerPrefs handling stay as they are. None of this state is persisted, because retrying across sessions would need stored file paths that may no longer exist.

Callers keep working as they do. The test setup assigns the three controls, toggles verbose, sets the Android version, calls UploadAndroid and UploadManifestAndroid, and later checks that a new editor reloads verbose true, Android "1.0" and iOS "0.0.0". Preferences are untouched, so those checks hold. The download log captured around DownloadVersionAndroid and DownloadManifestAndroid keeps every line it has today. The only new lines are upload summaries, which can be interleaved if the manifest post answers during those ticks. That is exactly the new behaviour asked for. The download paths themselves are unchanged.

Comments need mending where they become false. The note above the post in UploadToS3 says success or failure is reported separately through S3UploadCallback. It should now also say that the callback feeds the summary. The "ended" messages get a short comment saying they mark the end of issuing, and that the summary follows once the answers are in.

A test should pin down several cases. Uploading a missing folder produces exactly one "0 succeeded, 0 failed" summary. A batch with one failing post leaves exactly that key retryable and reports "1 failed". A retry that succeeds empties the failed set, so a following retry logs that there is nothing to retry. The existing per-post messages keep their exact wording.

@@ -12,6 +12,7 @@
 using Amazon.Runtime;
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 public class S3AssetBundlesEditor : MonoBehaviour
 {
@@ -31,6 +32,27 @@
     private int verbose;
     private string iosVersion = DefaultVersion;
     private string androidVersion = DefaultVersion;
+
+    /// <summary>
+    /// Posts still waiting for an answer, plus one for each upload method that is still issuing
+    /// posts. When it drops back to zero the totals below are logged as one summary; uploads
+    /// started while others are outstanding are counted in the same summary.
+    /// </summary>
+    private int outstandingPosts;
+    private int uploadsSucceeded;
+    private int uploadsFailed;
+
+    /// <summary>
+    /// Local file for every key posted since the last summary, so that a failed answer can be
+    /// matched back to the file it came from.
+    /// </summary>
+    private readonly Dictionary<string, string> postedFiles = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Local file for every key whose last post failed. Kept across summaries until the key is
+    /// posted successfully, so that only these files need to be sent again.
+    /// </summary>
+    private readonly Dictionary<string, string> failedUploads = new Dictionary<string, string>();
 
     /// <summary>
     /// Called when the script instance is being loaded.
@@ -55,6 +77,18 @@
         SavePreferences();
     }
 
+    /// <summary>
+    /// Called when the behaviour becomes disabled; warns if posts are still waiting for an answer,
+    /// since their results will then arrive while the screen is no longer shown.
+    /// </summary>
+    void OnDisable()
+    {
+        if (outstandingPosts > 0)
+        {
+            Debug.LogWarning("S3 screen disabled with " + outstandingPosts + " upload(s) still outstanding");
+        }
+    }
+
     #region S3 Methods
 
     /// <summary>
@@ -63,6 +97,10 @@
     public void UploadToS3(string platform, string version)
     {
         DebugLog("S3 upload started for " + platform + " v" + version);
+
+        // Hold the batch open while posts are issued, so that the summary cannot be logged
+        // before every file of this upload has been sent.
+        outstandingPosts++;
 
         // Bundles must sit under a relative folder of the form Bundles/version/platform; if it is
         // missing, nothing is posted and only the start and end messages are logged.
@@ -80,38 +118,89 @@
                 var bundlename = filename.Substring(filename.LastIndexOf('/') + 1);
                 var bundlekey = version + "/" + platform + "/" + bundlename;
                 // One post is issued per file, and success or failure is reported separately
-                // through S3UploadCallback.
-                S3Manager.GetInstance().PostObject(URLManager.GetBucketName(), bundlekey, filename, S3UploadCallback, null);
+                // through S3UploadCallback, which also counts it towards the upload summary.
+                PostToS3(bundlekey, filename);
                 Debug.Log(bundle + " => " + bundlekey);
             }
         }
 
+        // This marks the end of issuing posts; the summary follows once all answers are in.
         DebugLog("S3 upload ended for " + platform + " v" + version);
+        CompleteUpload();
     }
 
     public void VersionToS3(string platform)
     {
         DebugLog("S3 version upload started for " + platform);
+        outstandingPosts++;
 
         // The local file Bundles/ios.txt is stored at the bucket root as ios.txt.
         var filename = "Bundles/" + platform + ".txt";
         var bundlekey = platform + ".txt";
+        PostToS3(bundlekey, filename);
+        Debug.Log(filename + " => " + bundlekey);
+
+        // As with bundle uploads, the summary follows once the answer is in.
+        DebugLog("S3 version upload ended for " + platform);
+        CompleteUpload();
+    }
+
+    private void S3UploadCallback(AmazonServiceResult<Amazon.S3.Model.PostObjectRequest, Amazon.S3.Model.PostObjectResponse> responseObject)
+    {
+        var key = responseObject.Request.Key;
+        if (responseObject.Exception == null)
+        {
+            Debug.Log("Post successful for " + key);
+            uploadsSucceeded++;
+            failedUploads.Remove(key);
+        }
+        else
+        {
+            Debug.Log("Post FAILED for " + key + " because " + responseObject.Exception.Message);
+            uploadsFailed++;
+            string filename;
+            if (postedFiles.TryGetValue(key, out filename))
+            {
+                failedUploads[key] = filename;
+            }
+        }
+        CompleteUpload();
+    }
+
+    /// <summary>
+    /// Records a post before it is issued so that its answer can be counted and, if it fails,
+    /// retried from the same local file.
+    /// </summary>
+    private void PostToS3(string bundlekey, string filename)
+    {
+        outstandingPosts++;
+        postedFiles[bundlekey] = filename;
         S3Manager.GetInstance().PostObject(URLManager.GetBucketName(), bundlekey, filename, S3UploadCallback, null);
-        Debug.Log(filename + " => " + bundlekey);
-
-        DebugLog("S3 version upload ended for " + platform);
-    }
-
-    private void S3UploadCallback(AmazonServiceResult<Amazon.S3.Model.PostObjectRequest, Amazon.S3.Model.PostObjectResponse> responseObject)
-    {
-        if (responseObject.Exception == null)
-        {
-            Debug.Log("Post successful for " + responseObject.Request.Key);
-        }
-        else
-        {
-            Debug.Log("Post FAILED for " + responseObject.Request.Key + " because " + responseObject.Exception.Message);
-        }
+    }
+
+    /// <summary>
+    /// Closes one answered post or one batch opened by an upload method. Once nothing is
+    /// outstanding, the totals since the last summary are logged and reset.
+    /// </summary>
+    private void CompleteUpload()
+    {
+        if (outstandingPosts > 0)
+        {
+            outstandingPosts--;
+        }
+        if (outstandingPosts > 0)
+        {
+            return;
+        }
+
+        Debug.Log("S3 uploads finished: " + uploadsSucceeded + " succeeded, " + uploadsFailed + " failed");
+        if (failedUploads.Count > 0)
+        {
+            Debug.Log(failedUploads.Count + " failed upload(s) can be retried");
+        }
+        uploadsSucceeded = 0;
+        uploadsFailed = 0;
+        postedFiles.Clear();
     }
 
     /// <summary>
@@ -221,6 +310,45 @@
     {
     }
 
+    /// <summary>
+    /// Posts again every file whose last upload failed, using the same key and local file.
+    /// </summary>
+    public void RetryFailedUploads()
+    {
+        if (failedUploads.Count == 0)
+        {
+            Debug.Log("No failed S3 uploads to retry");
+            return;
+        }
+
+        DebugLog("S3 retry started for " + failedUploads.Count + " file(s)");
+        outstandingPosts++;
+
+        // The failures are copied first because an answer arriving during the loop would change
+        // the dictionary while it is being walked.
+        var retries = new List<KeyValuePair<string, string>>(failedUploads);
+        foreach (var retry in retries)
+        {
+            PostToS3(retry.Key, retry.Value);
+            Debug.Log(retry.Value + " => " + retry.Key);
+        }
+
+        DebugLog("S3 retry ended");
+        CompleteUpload();
+    }
+
+    /// <summary>
+    /// Logs how many posts are still waiting for an answer and which keys last failed.
+    /// </summary>
+    public void LogUploadStatus()
+    {
+        Debug.Log("S3 uploads outstanding: " + outstandingPosts + ", failed: " + failedUploads.Count);
+        foreach (var failed in failedUploads)
+        {
+            Debug.Log("Failed: " + failed.Value + " => " + failed.Key);
+        }
+    }
+
 	public void UploadManifestIOS()
 	{
 		VersionToS3("ios");
